The multi-value boolean converter only understands AND and OR as its parameter. A view that needs the opposite, such as "not all of these" or "none of these", gets false whatever the bound values are, with no sign that the parameter is unsupported. Please let the converter parameter also be NAND or NOR, in any letter case, giving the negated result of AND and OR. An unset or unreadable value should keep counting as false before the negation, and an empty set of values should give false for every operator. Results for AND and OR must not change.

Convert turns the parameter into an upper-case string and compares it with exactly two words, AND and OR. Anything else falls through both branches, and retVal keeps the false it starts with. So a binding with the parameter NAND or NOR does not fail visibly. It simply yields false for every combination of inputs, which looks like a legitimate answer and is easy to mistake for a problem in the bound data.

The need itself is ordinary for a converter of this kind. Enabling something when none of several flags is set, or when at least one of them is still missing, is as common as the positive forms. Today a view probably has to get there through an extra inverted property or a second converter, and that moves a purely visual rule out of the binding where it belongs.

The smallest sound definition is that NAND is the negation of AND and NOR is the negation of OR. I therefore let NAND share the AND branch and NOR share the OR branch, and negate retVal once after both. Separate branches would repeat the accumulation and could drift away from the positive forms over time. Inverting each operand and swapping the operator would be logically equal, but it is harder to read and makes the treatment of unreadable values less obvious.

Both loops carry the same try block that skips DependencyProperty.UnsetValue, calls Convert.ToBoolean and swallows any exception. Since the meaning of the negated operators rests on what an unreadable value counts as, I want that rule stated in one place. A private static helper, ReadOperand, returns the converted value, or false when the operand is unset or the conversion throws. The loops then shrink to a single accumulation each. The outcome for AND and OR is the same as before, because eq also starts as false and stays false in those same cases.

Take the values true and UnsetValue. With the parameter NAND, the present code matches neither comparison and returns false. Under the new lines the AND branch starts from true because the array is not empty, the first operand keeps it true and the unset one makes it false, and the negation returns true. With the parameter AND, the same input gives false both now and afterwards, since the negation step only looks for the two new words.

For NOR, take false and the string "False". The present code returns false again, for want of a matching branch. The new code reads both operands as false, leaves retVal false after the loop and negates it to true. If either operand becomes true, the OR accumulation is true and NOR returns false, which happens to equal the old answer but now for the right reason. So a test that only checks inputs where NOR is false would pass today and prove nothing.

The empty array needs a decision. AND deliberately begins from value.Length > 0, so no values give false, and OR gives false as well. Plain negation would turn both into true, and a view with nothing bound would suddenly report a positive condition. I guard the negation with value.Length > 0, so that no values give false for all four operators. This departs from strict negation, so the header comment has to say so, along with naming the new operators. A null array or a null parameter never gets past the outer check, and the negation sits inside that check, so those cases still give false too.

One consequence deserves attention. Because an unset operand counts as false before the negation, a NOR over bindings that have not resolved yet returns true until they do. That follows directly from the existing rule, and treating unset values differently for the negated operators would mean NOR is no longer the opposite of OR. I prefer the consistent reading. A view that must not flash an enabled state can supply fallback values on its bindings.

A test should pin the two-value truth table for all four operators, with at least one lower-case parameter such as "nor", since the upper-casing already applies to whatever word comes in. It should also cover an unset operand and an unreadable string under NAND and NOR, an empty array giving false for every operator, and an unknown word still giving false. The only visible difference is for bindings that already pass NAND or NOR. They get false today and will get the real result, and it is worth checking whether any view does so.

@@ -1,6 +1,7 @@
 /*
- * Combines several bound values with AND or OR, chosen by the converter parameter without regard
- * to case. Any other parameter, or a null array or parameter, gives false.
+ * Combines several bound values with AND, OR, NAND or NOR, chosen by the converter parameter
+ * without regard to case. NAND and NOR negate the result of AND and OR, except that an empty array
+ * gives false for every operator. Any other parameter, or a null array or parameter, gives false.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,7 @@
             if (value != null && parameter != null)
             {
                 string param = System.Convert.ToString(parameter).ToUpper();
-                if (param == "AND")
+                if (param == "AND" || param == "NAND")
                 {
                     // AND starts as true only for a non-empty array, so no values give false. Each
                     // UnsetValue, or value Convert.ToBoolean cannot read, counts as false because
@@ -29,39 +30,22 @@
                     retVal = value.Length > 0;
                     for (int i = 0; i < value.Length; i++)
                     {
-                        bool eq = false;
-
-                        try
-                        {
-                            if (value[i] != DependencyProperty.UnsetValue)
-                            {
-                                eq = System.Convert.ToBoolean(value[i]);
-                            }
-                        }
-                        catch { }
-
-                        retVal &= eq;
-
+                        retVal &= ReadOperand(value[i]);
                     }
                 }
-                else if (param == "OR")
+                else if (param == "OR" || param == "NOR")
                 {
                     // OR starts from false, so an empty array also gives false.
                     for (int i = 0; i < value.Length; i++)
                     {
-                        bool eq = false;
+                        retVal |= ReadOperand(value[i]);
+                    }
+                }
 
-                        try
-                        {
-                            if (value[i] != DependencyProperty.UnsetValue)
-                            {
-                                eq = System.Convert.ToBoolean(value[i]);
-                            }
-                        }
-                        catch { }
-
-                        retVal |= eq;
-                    }
+                // NAND and NOR negate the result above, but no values still give false.
+                if (value.Length > 0 && (param == "NAND" || param == "NOR"))
+                {
+                    retVal = !retVal;
                 }
             }
 
@@ -73,5 +57,19 @@
             return null;
         }
         #endregion
+
+        // Reads one bound value as a boolean. UnsetValue, or a value Convert.ToBoolean cannot read,
+        // counts as false.
+        private static bool ReadOperand(object operand)
+        {
+            try
+            {
+                return operand != DependencyProperty.UnsetValue && System.Convert.ToBoolean(operand);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
